Custom field definitions and presets can come out of the legacy data without a usable label. A definition row with a blank subject, or a preset whose selection preview is empty or only semicolons, yields a record whose Subject is blank, and that blank is passed on to whatever is built from the record. Every such record should carry a readable Subject: its reference code when it has one, otherwise a short text that identifies it by kind and id. Labels that are present must come through exactly as today, and ReferenceCode itself must keep its raw value.

Both parsers treat the label as if it were always filled in. The definition parser assigns the Subject column straight to Subject. The preset parser reads SelectionPreview, splits it on semicolons with RemoveEmptyEntries and lets Coalesce pick from what remains. Neither looks at the result. Subject is declared required, but that only forces the initializer to assign something; it says nothing about whether the text is usable, so a blank label passes through silently.

The preset case is the easier one to hit. With a SelectionPreview of ";;", the split drops every entry and Coalesce has nothing to choose from, so Subject ends up null or empty, whichever Coalesce returns for an empty sequence. The agent that handles presets copies Input.Subject directly into what it produces, so a nameless preset in the legacy data becomes a nameless preset in the output. Whether the receiving side rejects that or shows an empty choice still has to be checked, but neither outcome helps the person doing the migration.

The row already holds a good substitute. ReferenceCode is parsed in both records and is probably what a user of the legacy system would recognise next after the label. So I use Subject if it has visible text, then ReferenceCode if that has visible text, and finally a text built from the kind of record and its id. The last step matters because a row can lack both, and stopping at the reference code would merely move the blank to a rarer case. The id is unique within its table, so two unnamed definitions still get distinct labels.

I considered skipping rows without a label, either in the parser or with another condition in the query. That would lose data: a definition may hold values on many matters, and a preset may be the selected choice on some of them, whatever its label looks like. Throwing is no better, since one untidy row would then stop the whole stream. Filling in the label keeps every row and leaves the queries alone. I also prefer doing it here rather than in each agent, because every consumer of these records then sees the same label.

The same rule serves both records, so it belongs in one small helper rather than in two copies that could drift apart. I make it a file-local type, which the language version already allows given the use of required members, so nothing leaks into the namespace. The parsers need the id and the reference code twice, once for their own properties and once for the label, so both become block bodies that read those two values into locals first. All columns are fetched by name, so reading them a little earlier should make no difference.

ReferenceCode must not be touched on the way. The preset cache forms its key from MatterCustomFieldDefinitionId and ReferenceCode, so a substituted or trimmed code would break the lookup of field values. The helper only reads the code, and the property gets the same parsed value as now. A Subject with visible text is likewise returned unchanged, with no trimming, so existing labels keep any surrounding spaces they have.

Some concrete rows show the difference. A preset with PresetId 17, PresetReferenceCode "RED" and SelectionPreview ";;" has no label today and gets "RED" afterwards. A preset with SelectionPreview "Red;Crimson" keeps whatever Coalesce selects, presumably "Red", under both versions. A definition with id 42 and both Subject and ReferenceCode empty passes the empty string through today, and becomes "Custom field 42". If its ReferenceCode were "CF_COLOUR", that would be the label instead.

Tests should pin down those rows, plus a Subject made only of spaces, which counts as blank, and a blank reference code that stays blank in the ReferenceCode property while the label uses the id. One case deserves a separate look: a preview such as "  ;Red" leaves a whitespace entry after the split. If Coalesce skips whitespace, the result is "Red" as before; if it does not, the label now becomes the reference code rather than spaces. I leave that selection as it is.

@@ -3,7 +3,8 @@
  * record type pairs a private Parser, which maps one row's columns to required properties, with a
  * ListAsync that builds a schema-prefixed query and streams the parsed rows through
  * LegacyParser.ListAsync. Presets point to definitions through MatterCustomFieldDefinitionId, and
- * definitions point to groups through MatterCustomFieldGroupId.
+ * definitions point to groups through MatterCustomFieldGroupId. Rows without a usable label are
+ * kept: their Subject is filled from the reference code or, failing that, from the id.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +27,20 @@
     .Data.Add(Subject)
     .Status.IsRequired(IsRequired);
 
-  private static MatterCustomFieldDefinition Parser(DataReaderParserContext Context) =>
-    new() {
-      Id = Context.TryParseLong("MatterCustomFieldDefinitionId"),
+  private static MatterCustomFieldDefinition Parser(DataReaderParserContext Context) {
+    long Id = Context.TryParseLong("MatterCustomFieldDefinitionId");
+    string ReferenceCode = Context.TryParseString("ReferenceCode", true);
+
+    return new() {
+      Id = Id,
       Type = Context.TryParseEnum<MatterCustomFieldDefinitionType>("Type"),
       MatterCustomFieldGroupId = Context.TryParseLong("MatterCustomFieldGroupId"),
-      ReferenceCode = Context.TryParseString("ReferenceCode", true),
+      ReferenceCode = ReferenceCode,
       DisplayOrder = Context.TryParseLong("DisplayOrder"),
-      Subject = Context.TryParseString("Subject", true),
+      Subject = SubjectFallback.Resolve(Context.TryParseString("Subject", true), ReferenceCode, "Custom field", Id),
       IsRequired = Context.TryParseBool("IsRequired"),
     };
+  }
 
   public static IAsyncEnumerable<MatterCustomFieldDefinition> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, string Schema, CancellationToken Token = default) {
     // Only rows with Usage 0 are kept. Sorting by group and then by DisplayOrder returns each
@@ -47,6 +52,22 @@
   }
 }
 
+file static class SubjectFallback {
+  // Returns Subject unchanged when it has visible text. Otherwise the reference code stands in for
+  // it, and a row that has neither is labelled by its kind and id, so that it can still be found.
+  public static string Resolve(string Subject, string ReferenceCode, string Kind, long Id) {
+    if (!string.IsNullOrWhiteSpace(Subject)) {
+      return Subject;
+    }
+
+    if (!string.IsNullOrWhiteSpace(ReferenceCode)) {
+      return ReferenceCode;
+    }
+
+    return $"{Kind} {Id}";
+  }
+}
+
 internal record MatterCustomFieldPreset : LegacyRecord<long> {
   public required long MatterCustomFieldDefinitionId { get; init; }
   public required string ReferenceCode { get; init; }
@@ -55,13 +76,19 @@
   public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) => base.GetDebuggerDisplayBuilder(Builder)
     .Data.Add(Subject);
 
-  private static MatterCustomFieldPreset Parser(DataReaderParserContext Context) =>
-    new() {
-      Id = Context.TryParseLong("PresetId"),
+  private static MatterCustomFieldPreset Parser(DataReaderParserContext Context) {
+    long Id = Context.TryParseLong("PresetId");
+    string ReferenceCode = Context.TryParseString("PresetReferenceCode", true);
+    // A preview that is empty or holds only semicolons leaves no entry to choose from.
+    string Preview = Context.TryParseString("SelectionPreview", true).SplitSemicolon(StringSplitOptions.RemoveEmptyEntries).Coalesce();
+
+    return new() {
+      Id = Id,
       MatterCustomFieldDefinitionId = Context.TryParseLong("MatterCustomFieldDefinitionId"),
-      ReferenceCode = Context.TryParseString("PresetReferenceCode", true),
-      Subject = Context.TryParseString("SelectionPreview", true).SplitSemicolon(StringSplitOptions.RemoveEmptyEntries).Coalesce(),
+      ReferenceCode = ReferenceCode,
+      Subject = SubjectFallback.Resolve(Preview, ReferenceCode, "Preset", Id),
     };
+  }
 
   public static IAsyncEnumerable<MatterCustomFieldPreset> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, string Schema, CancellationToken Token = default) {
     // This query has no ORDER BY, so presets arrive in whatever order the database returns them.
